Maximizing a window with its caption button has effects that outlast the maximized state. The window's own maximum height is overwritten with the primary screen's maximized height and stays that way after the window is restored. A window with its own limit loses it, and one without a limit can no longer grow past that value, for instance on a taller second monitor. Restoring by other means than the button also leaves the restore glyph showing. Once a window maximized by the button is back to normal, by whatever route, it should have its earlier maximum height and the maximize glyph again.

The Normal branch of the maximize handler assigns SystemParameters.MaximizedPrimaryScreenHeight to window.MaxHeight just before it sets the state to Maximized. The limit is useful while the window is maximized, but the assignment overwrites whatever MaxHeight held and keeps no record of it. Once that has happened, no later step can know what to put back, so the limit stays for as long as the window lives.

Take a system value of 1056 and a window that declares a MaxHeight of 600. Today the click makes it 1056, and after the window returns to Normal it is still 1056, so the user can stretch the window well past the intended 600. With the default MaxHeight of positive infinity the damage goes the other way: the restored window is held to 1056, even on a monitor with more room. With the new behaviour the first window goes 600, 1056, 600, and the second goes infinity, 1056, infinity.

The glyph has a related weakness. As the header comment says, the swap belongs to the Maximize click, so it follows the button and not the window. If the user maximizes with the button and then restores with a system shortcut, the window is Normal while the button still shows the restore glyph. Both problems have the same cause: things done for the maximized state are not tied to the end of that state.

The smallest remedy would be to save the old height and put it back on the next click of the button. That misses every restore that bypasses the button, and it would need somewhere to keep a value per window, because one dictionary instance may well serve several windows. I prefer to listen to the window's own StateChanged event. A local function there captures the window, the content and the earlier height, so each maximize carries its own record and no shared field is needed.

Minimizing needs care. A maximized window that is minimized normally comes back maximized, so the limit has to survive that step. The handler therefore returns early for any state other than Normal and stays subscribed. That also makes the change to Maximized harmless, although the subscription is made before it. When Normal arrives, the handler unsubscribes first, so repeated maximizing does not pile up handlers. Until then only the window's own event holds the handler, so it does not keep a closed window alive.

Other code may also set MaxHeight while the window is maximized. Today such a value stands, and I want to keep that, so the earlier height returns only if MaxHeight still equals the limit this code applied. An exact comparison is fine here because it is the same stored double. A binding on MaxHeight is a separate matter: a plain assignment can already replace it, and putting a number back does not revive it. I leave that as it is.

The order in the Normal branch stays: the limit goes on before the state change, so it shapes the maximized size. The earlier height is read before the overwrite. A restore through the button probably sets the maximize glyph twice, once from the event and once from the click, which does no harm. A window maximized without the button gets no limit from this code and no glyph update at that moment; I leave that outside this fix.

Tests should run on a real window, since the state events come from the platform. They should pin down that MaxHeight returns to 600 and to infinity after a restore, both by the button and by setting WindowState directly. They should also check that going through Minimized back to Maximized keeps the limit, that a MaxHeight set while maximized survives the restore, that the glyph is the maximize one after a restore that bypasses the button, and that a second round trip gives the same results.

@@ -2,8 +2,10 @@
  * Code-behind for a resource dictionary whose caption buttons and title grid act on the Window
  * found in their DataContext. Each handler pattern-matches the sender and its DataContext, and
  * does nothing if either match fails. Maximize also swaps the template of the button's content
- * between restore and maximize glyphs taken from application resources.
+ * between restore and maximize glyphs taken from application resources. What it changes for the
+ * maximized state is undone when the window is Normal again, with or without the button.
  */
+using System;
 using System.Windows;
 namespace VelteTro.Assets.Styles
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Runs only when the button's Content is a ContentControl, and switches only between
-        /// Normal and Maximized, so a Minimized window is left as it is.
+        /// Normal and Maximized, so a Minimized window is left as it is. The height limit set here
+        /// lasts only until the window is Normal again.
         /// </summary>
         private void Maximize_Click(object sender, RoutedEventArgs e)
         {
@@ -40,9 +43,8 @@
                 {
                     case WindowState.Normal:
 
-                        // Limits height to the primary screen's maximized height, set before the
-                        // state change so it applies to the maximized size.
-                        window.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+                        // Called before the state change so the limit applies to the maximized size.
+                        LimitHeightUntilRestored(window, content);
                         window.WindowState = WindowState.Maximized;
                         // If the key is missing, TryFindResource returns null and the template is
                         // cleared.
@@ -58,6 +60,35 @@
         }
 
         /// <summary>
+        /// Limits height to the primary screen's maximized height until the window is next Normal.
+        /// Then the earlier limit comes back and the button shows the maximize glyph, whichever way
+        /// the window was restored.
+        /// </summary>
+        private static void LimitHeightUntilRestored(Window window, System.Windows.Controls.ContentControl content)
+        {
+            double previousMaxHeight = window.MaxHeight;
+            double maximizedMaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+
+            void OnStateChanged(object source, EventArgs args)
+            {
+                // A minimized window normally returns to Maximized, so the limit stays until Normal.
+                if (window.WindowState != WindowState.Normal)
+                    return;
+
+                window.StateChanged -= OnStateChanged;
+
+                // A limit that other code has set in the meantime is left alone.
+                if (window.MaxHeight == maximizedMaxHeight)
+                    window.MaxHeight = previousMaxHeight;
+
+                content.Template = (System.Windows.Controls.ControlTemplate)Application.Current.TryFindResource("MaximizeButtonContent");
+            }
+
+            window.StateChanged += OnStateChanged;
+            window.MaxHeight = maximizedMaxHeight;
+        }
+
+        /// <summary>
         /// DragMove moves the window with the mouse until the button is released.
         /// </summary>
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
